Renaming a map item on a live chart has no visible effect by itself. A new Name reaches the item's cached name, but the chart is never asked to redraw, so anything drawn from that name can stay out of date until something else causes a redraw. A change of Type does not have this problem.

Let users choose, per map item, that a rename redraws the owning chart. Switching the choice on should also request a redraw, so that an earlier rename shows. It must be off by default, so existing code that renames items behaves as it does today.

The gap is in NameChanged. It casts the new value to a string, stores it in m_strName and stops, and its own comment says that a rename does not call NotifyChange, unlike Type. The Type callback ends with NotifyChange(0u), which the header comment describes as the way to ask the owning chart to redraw. So two properties that sit next to each other on the same item behave differently: one refreshes the chart and the other silently waits for somebody else to do it.

Take an item whose cached name is "Lake A" and set Name to "Lake B". Today m_strName becomes "Lake B" and nothing further happens. If the chart draws that name, which it probably does for labels, the old text stays until an unrelated change triggers a redraw. With the option on, the same assignment stores "Lake B" and then calls NotifyChange(0u). With the option off, it stores "Lake B" and stops, just as now.

The shortest fix would be to call NotifyChange from NameChanged every time. I don't want that, because it changes what every existing rename does. Code that renames a long run of items in a loop currently pays only for a field write per item, and would suddenly pay for a notification each time. Some callers may also rely on choosing the moment of the redraw themselves. A per-item choice that starts as false gives the refresh to those who want it and leaves the rest alone.

I make the choice a dependency property, RedrawOnRename, because that is how Name is already offered. It can then be set in markup or bound in the same manner. I register it with the same shape: owner type, default value and a static change callback. The callback keeps the value in a plain field, m_bRedrawOnRename, following the pattern of m_strName. The field starts as false and so does the property default, so the two agree before anyone touches the option.

The order of assignments needs care. Suppose markup or code sets Name to "Lake B" first and RedrawOnRename to true second. If switching the option on only stored the flag, that rename would still be waiting for a redraw, while the reverse order would show it at once. So the option's callback calls NotifyChange(0u) when the new value is true. Switching it off requests nothing, since nothing about the item's appearance depends on the flag. The price is one possibly unneeded redraw when the option goes on with no rename waiting. I accept that rather than track a pending rename, because such a marker would go stale as soon as some other change redrew the chart.

Inside NameChanged I compare the incoming name with m_strName before overwriting it, and ask for a redraw only when they differ. The field is internal, so other code in the assembly can write it directly and set the property afterwards. If m_strName already holds "Lake B" when the property receives "Lake B", no redraw is requested, even with the option on. The assignment to m_strName still happens unconditionally, so the cached name always ends up equal to the property value. Setting Name to null from "Lake B" counts as a rename like any other, because the string comparison handles null on either side.

An item may be renamed before it belongs to any chart. NotifyChange looks for the owning chart and is probably a no-op when there is none, which is the behaviour I want. That deserves a check, since it decides whether setting the option on a detached item is harmless.

Cloning and serialization both touch the new field. ClonePrivates has a comment listing state that it does not copy, and the new flag belongs in that list, because the property's callback is what sets it. I expect the base class to carry property values across to a clone, as it must already do for Name, and a test should confirm it. The class is also serializable, so I mark the field NonSerialized, as its neighbours m_bEnabled and m_layerType are, and the set of serialized fields stays the same.

Two comments become incomplete or wrong and have to move with the behaviour. The header says a Name change is only mirrored into m_strName, which holds from now on only while the option is off. The Name property also gains a remark pointing to RedrawOnRename, because a user puzzled by a stale label will look there first. The existing description attribute on Name keeps its text.

Tests should pin the default first: a fresh item has the option off, and a rename updates m_strName without any redraw request. With the option on, a rename to a different name requests one, and a name already cached requests none. Switching from false to true requests one, switching back requests none, and a rename after switching back is quiet again. City and Region both derive from this class, so one case should run through a derived item as well.

@@ -2,7 +2,8 @@
  * Represents one map item that carries a name, a layer type, an id, a string key-value table and
  * X/Y bounds. The constructors fill the setter-less Type property with SetCurrentValue. Its change
  * callback caches the value in m_layerType and asks the owning chart to redraw through
- * NotifyChange. A Name change is only mirrored into m_strName. Each constructor calls Construct
+ * NotifyChange. A Name change is mirrored into m_strName, and asks for a redraw in the same way
+ * only when RedrawOnRename is set, which it is not by default. Each constructor calls Construct
  * first, so the key-value table exists before GetInfo or cloning reads it.
  */
 using System;
@@ -53,6 +54,9 @@
 		internal bool m_bEnabled = true;
 		/// <exclude/>
 		[NonSerialized]
+		internal bool m_bRedrawOnRename = false;
+		/// <exclude/>
+		[NonSerialized]
 		internal MapLayer.LayerType m_layerType = MapLayer.LayerType.Other;
 
 		#region Dependency properties
@@ -79,6 +83,10 @@
 		}
 
 		/// <summary>Gets or sets name. This is a dependency property.</summary>
+		/// <remarks>
+		/// A new name does not redraw the owning chart by itself. Set <see cref="RedrawOnRename"/>
+		/// to have the chart redrawn on each rename.
+		/// </remarks>
 		[Description("Gets or sets name. This is a dependency property.")]
 		public string Name
 		{
@@ -92,8 +100,41 @@
 		internal static void NameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			MapItem depObj = (MapItem)d;
-			// Only the cached name is updated; unlike Type, a rename does not call NotifyChange.
-			depObj.m_strName = (string) e.NewValue;
+			string value = (string)e.NewValue;
+			// A name that is already cached needs no redraw.
+			bool renamed = depObj.m_strName != value;
+			depObj.m_strName = value;
+			// Unlike Type, a rename calls NotifyChange only on request, so that renaming many
+			// items stays cheap by default.
+			if (renamed && depObj.m_bRedrawOnRename)
+				depObj.NotifyChange(0u);
+		}
+
+		/// <summary>
+		/// Gets or sets whether a change of <see cref="Name"/> redraws the owning chart.
+		/// Default is false. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true also requests a redraw, so that an earlier rename gets shown.
+		/// </remarks>
+		[Description("Gets or sets whether a change of name redraws the owning chart. This is a dependency property.")]
+		public bool RedrawOnRename
+		{
+			get { return (bool)GetValue(RedrawOnRenameProperty); }
+			set { SetValue(RedrawOnRenameProperty, value); }
+		}
+		public static readonly DependencyProperty RedrawOnRenameProperty = DependencyProperty.Register(
+			"RedrawOnRename", typeof(bool), typeof(MapItem),
+			new PropertyMetadata(false,
+				new PropertyChangedCallback(RedrawOnRenameChanged)));
+		internal static void RedrawOnRenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MapItem depObj = (MapItem)d;
+			depObj.m_bRedrawOnRename = (bool)e.NewValue;
+			// The name may have changed while the option was off. Redrawing here makes the
+			// result independent of the order in which Name and this property are set.
+			if (depObj.m_bRedrawOnRename)
+				depObj.NotifyChange(0u);
 		}
 		#endregion
 
@@ -165,7 +206,8 @@
 			base.ClonePrivates(sourceFreezable);
 			MapItem mapItem = (sourceFreezable as MapItem);
 			// The table reference is copied, so the clone and the source share one dictionary.
-			// Name, marking, enabled flag and layer field are not copied here.
+			// Name, marking, enabled flag, rename flag and layer field are not copied here. The
+			// rename flag is set by the change callback of RedrawOnRename.
 			m_dictValues = mapItem.m_dictValues;
 			m_dMaxY = mapItem.m_dMaxY;
 			m_dMaxX = mapItem.m_dMaxX;
